BufferedResultsAccess lets a caller choose the point at which reading starts, but not the point at which it stops: the windows always run to the last point of the matrix. A caller who needs only a slice has to count points and trim the last window by hand. Please let the constructor take an optional, exclusive end point number as its last argument. Windows and AllPointsProcessed should respect it, an end beyond the matrix should stop at the matrix end, and an end below the start should be rejected. The effective end should be publicly readable. Callers who give no end must see no difference.

The constructor takes startPointNumber and maxBufferSize, so a caller can skip the beginning of a matrix and limit how much is held at once. Nothing describes where reading should stop. The first BufferSize, the AllPointsProcessed test and the clipping in GetNumberOfPoints all compare against Matrix.PointCount directly. The upper bound of the loop is therefore always the whole matrix, whatever the caller actually wants.

This is awkward for anyone who needs a slice. Take a matrix of 2500 points, windows of 1000, and a caller who wants points 0 to 1199. At start 1000, GetNumberOfPoints returns 1000 because 1000 + 1000 is not above 2500, so 800 of those points are unwanted. AllPointsProcessed is still false at start 2000, and a third window of 500 points follows unless the caller breaks out of the loop. The caller has to repeat the window arithmetic that this class exists to hide.

Shrinking maxBufferSize is no substitute. The constructor rejects values below 10, so a five-point slice cannot be expressed that way, and the limit affects only the size of a window, not the end of the loop. BufferSize is a better handle on paper, but the caller would have to work out the right value before the last window and would still need a stop condition of their own. The end of the range belongs next to its start.

I will express the end as a point number and not as a count, because the start is already a point number and the two then read as a pair. It is exclusive, which matches how Matrix.PointCount is used today: reading is finished when StartPointNumber is greater than or equal to it. With an exclusive end, the length of the range is simply end minus start, and the existing comparisons keep their shape.

The argument goes last and is a nullable int that defaults to null, so existing source calls with two, three or four arguments keep their meaning. Null is clearer than a magic number such as -1, which would need an exception in the validation. Adding an optional parameter does change the compiled constructor signature, so assemblies built against the old one have to be rebuilt. That seems acceptable for a class that is probably built together with its users.

The three comparisons need one shared answer to the question of where the range ends, and that is a public EndPointNumber property. It returns the smaller of the requested end and Matrix.PointCount, or just Matrix.PointCount when no end was requested. I compute it on each call and do not freeze it in the constructor, because the present code also reads Matrix.PointCount afresh in AllPointsProcessed and GetNumberOfPoints. If a matrix can grow while it is being read, callers without an end keep whatever they get from that today.

With the same 2500 points, windows of 1000 and an end of 1200, the first BufferSize is 1000, because 1200 - 0 is above 1000. At start 1000, the sum 2000 exceeds 1200, so GetNumberOfPoints returns 200. After the next advance the start is 2000, which is at least 1200, so AllPointsProcessed is true. Without an end the same matrix still gives 1000, 1000 and 500, and finishes at start 3000.

An end beyond the matrix is not an error. A request for end 4000 on 2500 points gives an EndPointNumber of 2500, which suits callers who ask for "up to" some point. An end below the start is a mistake, and CheckParameter.ForMinimum can report it in the same way as the other arguments, with startPointNumber as the minimum. An end equal to the start is allowed as an empty range: BufferSize becomes 0 and AllPointsProcessed is true at once, so a loop that tests it first never loads anything.

One existing quirk stays. Once reading is finished, BufferedPointCount can be negative, since GetNumberOfPoints subtracts a start that lies past the end: today 2500 - 3000 gives -500, and with the end at 1200 it is 1200 - 2000, or -800. Callers are expected to check AllPointsProcessed before they load, so I leave that alone. The header comment and the comments beside the comparisons speak only of the matrix end, so they need to mention the range as well.

Tests should pin the window sizes 1000 and 200 for the end of 1200, and the sequence 1000, 1000, 500 when no end is given. They should also cover an end past the matrix, an empty range, an end one below the start, and a short slice such as start 5 and end 8, where BufferSize must be 3. A last case should enlarge BufferSize midway and check that BufferedPointCount still stops at the requested end.

@@ -4,8 +4,9 @@
  * variable ids, sizes the first window and fills one empty slot per variable. For each window the
  * caller runs LoadValues or LoadValuesAndFlags, plus LoadPointFlags if it needs point flags, then
  * reads with GetValue, GetValueHidden and GetPointFlag, then calls NextBlock. It repeats this
- * until AllPointsProcessed is true. GetNumberOfPoints shortens the last window to the points that
- * remain.
+ * until AllPointsProcessed is true. Reading stops at EndPointNumber, which is the end of the
+ * matrix unless the caller asked for an earlier end. GetNumberOfPoints shortens the last window
+ * to the points that remain before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,34 @@
         /// </summary>
         private ResultsPointFlags[] PointFlags { get; set; }
 
+        /// <summary>
+        /// The end point number as the caller gave it, or null to read to the end of the matrix.
+        /// It may lie beyond the matrix, so use EndPointNumber for any window arithmetic.
+        /// </summary>
+        private int? RequestedEndPointNumber { get; set; }
+
+        /// <summary>
+        /// Prepares buffered reading of the points from startPointNumber up to, but not including,
+        /// endPointNumber.
+        /// </summary>
+        /// <param name="matrix">The results matrix to read</param>
+        /// <param name="variableIds">The variables to read, in the order used by GetValue</param>
+        /// <param name="startPointNumber">The first point to read</param>
+        /// <param name="maxBufferSize">The largest size of the first window, at least 10</param>
+        /// <param name="endPointNumber">The point to stop before, or null for all points</param>
         public BufferedResultsAccess(ResultsMatrix matrix, IEnumerable<Guid> variableIds,
-            int startPointNumber = 0, int maxBufferSize = 1000)
+            int startPointNumber = 0, int maxBufferSize = 1000, int? endPointNumber = null)
         {
             // Verify the inputs
             CheckParameter.ForNull(matrix, "Please specify a results matrix");
             CheckParameter.ForNull(variableIds, "Please specify a list of variables");
             CheckParameter.ForMinimum(maxBufferSize, 10, "The maximum buffer size must be >= 10");
             CheckParameter.ForMinimum(startPointNumber, 0, "The start point number must be >= 0");
+            if (endPointNumber.HasValue)
+            {
+                CheckParameter.ForMinimum(endPointNumber.Value, startPointNumber,
+                    "The end point number must be >= the start point number");
+            }
 
             // Cache the member variables
             this.Matrix = matrix;
@@ -46,8 +67,12 @@
             this.MaxBufferSize = maxBufferSize;
             this.StartPointNumber = startPointNumber;
 
-            // Determine the first buffer's size.  This may be less that maxBufferSize
-            this.BufferSize = (Matrix.PointCount - this.StartPointNumber > this.MaxBufferSize) ? this.MaxBufferSize : Matrix.PointCount - this.StartPointNumber;
+            // EndPointNumber depends on this, so it must be set before the buffer is sized
+            this.RequestedEndPointNumber = endPointNumber;
+
+            // Determine the first buffer's size.  This may be less than maxBufferSize
+            int pointsToRead = this.EndPointNumber - this.StartPointNumber;
+            this.BufferSize = (pointsToRead > this.MaxBufferSize) ? this.MaxBufferSize : pointsToRead;
 
             // Set up the arrays for the values
             this.ValuesList = new List<double[]>(VariableIds.Count);
@@ -80,11 +105,25 @@
             get { return GetNumberOfPoints(); }
         }
 
+        /// <summary>
+        /// The point number at which reading stops. The point itself is not read. This is never
+        /// beyond the end of the matrix, even if the caller asked for a later end.
+        /// </summary>
+        public int EndPointNumber
+        {
+            get
+            {
+                return this.RequestedEndPointNumber.HasValue ?
+                    Math.Min(this.RequestedEndPointNumber.Value, Matrix.PointCount) : Matrix.PointCount;
+            }
+        }
+
         public bool AllPointsProcessed
         {
-            // Becomes true once NextBlock has moved the start past the last point. For example,
-            // 2500 points read in windows of 1000 end at start 3000.
-            get {return this.StartPointNumber >= Matrix.PointCount;}
+            // Becomes true once NextBlock has moved the start to or past EndPointNumber. For
+            // example, 2500 points read in windows of 1000 end at start 3000, or at start 2000 if
+            // the end point number is 1200.
+            get {return this.StartPointNumber >= this.EndPointNumber;}
         }
 
         public void LoadPointFlags()
@@ -165,10 +204,11 @@
 
         private int GetNumberOfPoints()
         {
-            // With 2500 points and BufferSize 1000, starts 0 and 1000 give 1000 points each, while
-            // start 2000 overshoots, so it returns 2500 - 2000 = 500.
-            return ((this.StartPointNumber + this.BufferSize <= Matrix.PointCount)) ?
-                BufferSize : Matrix.PointCount - this.StartPointNumber;
+            // With EndPointNumber 2500 and BufferSize 1000, starts 0 and 1000 give 1000 points
+            // each, while start 2000 overshoots, so it returns 2500 - 2000 = 500.
+            int endPointNumber = this.EndPointNumber;
+            return ((this.StartPointNumber + this.BufferSize <= endPointNumber)) ?
+                BufferSize : endPointNumber - this.StartPointNumber;
         }   
     }
 }
